Obstacle parts are pooled and reused, but a reused part keeps some of what its last use did to it. On mobile, a mine is scaled up by 1.3 each time it is placed, so a recycled mine keeps growing. A boss mine can come out of the mine pool either enlarged or at prefab size, and with a solid or a trigger collider, depending on history. A recycled car, barrier or barrel may still carry its old Rigidbody. Every placement should give the same size, collider and physics state, however often the part has been reused.

The factory hands out parts from per-type pools. In play mode, the private CreateObstacle takes every instance from pool.GetInstance(), and the boss mine path takes one from the MINE pool. Both paths then set the part up by writing onto it. Some of those writes are absolute, such as localPosition, localRotation and the layer. Others are relative to whatever the instance already has, or they depend on the instance still being fresh. With a pool behind it, that second group goes wrong.

The clearest case is scale. For highway pieces the private path assigns localScale outright. For every other type it never touches localScale until the mobile branch, which multiplies the current value by 1.3. The first placement of a mine with prefab scale 1 gives 1.3. When that instance goes back to the pool and is placed again, it gives 1.69, and the third time 2.197. The pool probably does not restore the scale when an instance is returned. The factory code assumes it does not either, because it resets highway scales explicitly. So mines on mobile grow without limit over a session.

The boss mine inherits that drift and adds its own. It draws from the MINE pool but sets neither scale nor collider. On mobile, an instance that was last a regular mine comes out at 1.3 times the prefab for each time it was placed as a mine, and an untouched instance comes out at 1. On desktop, an untouched instance still has whatever isTrigger the prefab has. An instance that was once a regular mine has isTrigger true, because the private path sets it for MINE and BOSSMINE alike. So the boss mine's hit volume and size depend on which instance the pool happens to return.

The third problem is the Rigidbody. For every type other than mines and highway pieces, the private path calls go.AddComponent<Rigidbody>() and then sets mass or gravity straight away. Unity will not add a second Rigidbody to an object that already has one; the call fails and gives back null. If the code that hands elements back to the pool leaves the body on the instance (I still have to check that), a reused car, barrier, tank truck, container or barrel throws on the mass or useGravity line. The obstacle is then never finished. Even when the body is reused, its old velocity and spin would carry into the new placement.

What I want is for each placement to put the part into a known state, whatever its history. For scale, the natural reference is the prefab's own localScale. The private path already holds the prefab in every mode: pool.GetPrefab() while playing, or AssetHolder in the editor. For the boss mine, the MINE pool's GetPrefab() gives the same thing. I considered making the pool reset instances on return, but that lives in another class and would not cover the never-placed boss mine case. Doing it at placement keeps every rule about a type's scale in the one place that defines it.

In the private path, the existing highway branch stays as it is: it already assigns (s, s, 1), where s is fRoadWidth / 16 for the full barrier and 2 for railings. I add an else that assigns prefab.transform.localScale for every other type. The mobile 1.3 factor that follows then always starts from the prefab scale. A mine on mobile is therefore 1.3 times the prefab on every placement. A railing still ends at 2.6 on X and Y and 1.3 on Z, as the comment there says. The layout above is untouched, because fInstanceWidth already comes from the prefab's BoxCollider and not from the instance.

For the boss mine, I have to pick which size is the intended one. The trigger and mobile-enlargement condition in the private path names BOSSMINE explicitly next to MINE, and its comment says the enlargement is there to make mines easier to hit. So I treat a boss mine like a mine. It starts from the prefab scale, is multiplied by 1.3 when GameContext.MOBILE_VERSION is set, and gets isTrigger true on its BoxCollider when it has one. On desktop it is exactly prefab scale every time. That matches what a fresh instance gives today, minus the inherited drift.

For the Rigidbody, I look up an existing body with GetComponent and add one only if none is there. Then I put it back to a neutral state: not kinematic, gravity on, zero velocity and angular velocity. Only after that does the type switch run. I clear isKinematic before zeroing the velocities so the writes apply to a dynamic body, and the BARRELS case then turns it kinematic with gravity off again, as before. The switch itself is unchanged, so the masses stay 200, 2000, 5000, 8000 and 100 for the cases and the default. If the return path does strip the body, GetComponent finds nothing and the code adds one exactly as it does now. A fresh body already has these neutral values, so the first placement of any part behaves identically.

Mass needs a word. Every case but BARRELS assigns mass. A barrel pool only ever holds barrels, so a reused barrel body still has the default mass of a freshly added one. Resetting mass is therefore unnecessary, and I leave it out so that barrels keep exactly what they get today.

Things I deliberately leave alone. Position, rotation and layer are already assigned absolutely on both paths. The public overload that wraps an existing GameObject is not pooled, so it is outside this problem. The edit-mode path uses GameContext.Instantiate, so its instances are always fresh; the new scale assignment just writes the value they already have. The boss mine's go.name and the obstacle components on the folder are also outside this change.

A few edge cases. GetPrefab on the MINE pool should always return the prefab the pool was initialised with, but I guard the boss scale reset with a null check on the prefab, since that path has no other prefab handling. The BoxCollider lookup for the boss mine is guarded the same way as in the private path. The boss path still does not check GetInstance for null, just as before; that is a separate concern.

The comments need to follow the code. The summary on the boss mine overload should say it starts from prefab scale, enlarged on mobile, with a trigger collider. The private method's summary should say that pooled instances get their scale and Rigidbody state reset on every placement. The Rigidbody comment should explain why a body is reused. The mobile enlargement comment should state that the reset above keeps the factor from compounding.

A test should place a MINE obstacle with MOBILE_VERSION set, return its instances to the pool, and place it again. Each instance should be at 1.3 times the prefab scale both times. It should then create a boss mine from the same pool and check that the scale is 1.3 times the prefab and the collider is a trigger. On desktop the scale should equal the prefab's. For physics, the test should place a CAR twice through the pool and check that there is exactly one Rigidbody, that its mass is 2000 and that its velocity is zero. For BARRELS, it should check isKinematic true and useGravity false on reuse.

@@ -134,7 +134,9 @@
     /// <summary>
     /// Only BOSSMINE builds anything; any other type leaves go null and returns null. The boss mine
     /// takes an instance from the MINE pool, on the Truck layer, with FF_BossMineObstacle attached,
-    /// the component DestroyAndPoolObstacle removes before pooling.
+    /// the component DestroyAndPoolObstacle removes before pooling. Whatever the instance was used
+    /// for before, it starts from the mine prefab's scale, enlarged by 1.3 on mobile like any other
+    /// mine, and its BoxCollider is made a trigger.
     /// </summary>
     public static FF_ObstacleBase CreateObstacle( FF_ObstacleType obstacleType, Vector3 v3Position )
     {
@@ -148,9 +150,31 @@
                 // The lowered position is also stored as m_v3StartPosition, so ApplyStartTransform
                 // keeps the one-unit drop.
                 v3Position += Vector3.down;
-                go = s_obstaclePoolArray[ (int)FF_ObstacleType.MINE ].GetInstance();
+                FF_ObjectPool minePool = s_obstaclePoolArray[ (int)FF_ObstacleType.MINE ];
+                go = minePool.GetInstance();
                 go.transform.localPosition = v3Position;
                 go.layer = LayerMask.NameToLayer( "Truck" );
+
+                // The instance may come back from a regular mine, already scaled up on mobile, or
+                // may never have been placed, with the prefab's collider untouched. Start from the
+                // prefab scale and set the collider the way the mine rules do.
+                GameObject minePrefab = minePool.GetPrefab();
+                if( minePrefab != null )
+                {
+                    go.transform.localScale = minePrefab.transform.localScale;
+                    if( GameContext.MOBILE_VERSION )
+                    {
+                        // Make the mines bigger -> easier to hit
+                        go.transform.localScale = minePrefab.transform.localScale * 1.3f;
+                    }
+                }
+
+                BoxCollider mineCollider = go.GetComponent< BoxCollider >();
+                if( mineCollider != null )
+                {
+                    mineCollider.isTrigger = true;
+                }
+
                 elementsShot.Add( go , false );
             }
             break;
@@ -263,7 +287,9 @@
     /// While playing, the prefab and every instance come from the type's pool, and a missing pool
     /// returns null. Outside play mode, the prefab comes from AssetHolder and instances from
     /// GameContext.Instantiate. The prefab must carry a BoxCollider, whose size.x is the width used
-    /// to lay instances side by side along the folder's local X axis.
+    /// to lay instances side by side along the folder's local X axis. Pooled instances keep nothing
+    /// from an earlier use: every placement sets the scale from the prefab (or the highway rule) and
+    /// puts an existing Rigidbody back to a resting state before the type settings apply.
     /// </summary>
     private static FF_ObstacleBase CreateObstacle( FF_ObstacleData obstacleData, Transform parentTr, Vector3 v3ObstaclePosition, Quaternion qObstacleRotation, string sName, float fRoadWidth )
     {
@@ -419,10 +445,17 @@
                         float fObstacleScale = bIsHighway? (fRoadWidth / 16.0f) : (2.0f);
                         go.transform.localScale = new Vector3( fObstacleScale , fObstacleScale , 1.0f );
                     }
+                    else
+                    {
+                        // A pooled instance still has the scale of its last placement, so every
+                        // other type starts again from the prefab's own scale.
+                        go.transform.localScale = prefab.transform.localScale;
+                    }
 
                     // Highway pieces and mines become trigger volumes with no Rigidbody. On
                     // mobile, the 1.3 factor applies on top of the scale above, so a railing ends
-                    // at 2.6 on X and Y and 1.3 on Z.
+                    // at 2.6 on X and Y and 1.3 on Z, and a mine at 1.3 times its prefab scale on
+                    // every placement.
                     if( bIsHighwayObstacle || obstacleData.m_type == FF_ObstacleType.MINE || obstacleData.m_type == FF_ObstacleType.BOSSMINE )
                     {
                         BoxCollider collider = go.GetComponent< BoxCollider >();
@@ -433,15 +466,28 @@
 
                         if( GameContext.MOBILE_VERSION )
                         {
-                            // Make the mines bigger -> easier to hit
+                            // Make the mines bigger -> easier to hit. The scale was set just above
+                            // for every instance, so a reused mine is not enlarged twice.
                             go.transform.localScale = go.transform.localScale * 1.3f;
                         }
                     }
                     else
                     {
                         // Every other type gets a Rigidbody with a mass set by type; barrels are
-                        // kinematic with gravity off, and types without a case get 100.
-                        Rigidbody rigidBody = go.AddComponent< Rigidbody >();
+                        // kinematic with gravity off, and types without a case get 100. A pooled
+                        // instance may still carry the body from its previous use, and a second
+                        // one cannot be added, so an existing body is reused and put back to rest
+                        // before the type settings apply.
+                        Rigidbody rigidBody = go.GetComponent< Rigidbody >();
+                        if( rigidBody == null )
+                        {
+                            rigidBody = go.AddComponent< Rigidbody >();
+                        }
+
+                        rigidBody.isKinematic = false;
+                        rigidBody.useGravity = true;
+                        rigidBody.velocity = Vector3.zero;
+                        rigidBody.angularVelocity = Vector3.zero;
 
                         switch( obstacleData.m_type )
                         {
